Forward presses get lost in the maze. If the player lets go of forward and presses it again before the hero reaches the next cell, the hero still stops there with the button held. A press made while the hero is turning does nothing except play the walk animation on the spot. Every press should count: pressing again mid-cell keeps the hero walking, and a press during a turn takes effect when the turn ends, a quick tap giving one cell as usual. The walk animation should not start during the turn. Turn input stays as it is.

Both symptoms come from OnPressEventHandler. It records the time, cross-fades the walk clip, and then returns early if curStatus is forward, rotateleft, rotateright or grab. Only after that check does it set curStatus to forward and isUnpressed to false. So a press in any of those four states leaves no trace except the clip, and the one flag that says whether the button is up keeps its old value.

The first case is the re-press in mid-cell. The comment on isUnpressed says it is set on release and that the walk then stops once the current cell is reached. Suppose the player releases forward a third of the way across a cell and presses again at two thirds. The release makes isUnpressed true. The press finds curStatus equal to forward and returns before it reaches isUnpressed = false. The flag is still true on arrival, so the hero stops although the button is down, and only another release and press gets it moving.

The cure for that is order. Clearing isUnpressed describes the button, not the hero, so it belongs ahead of any state check. With the same input, the press at two thirds sets the flag to false, the state stays forward, and the hero carries on past the cell. If the player releases once more before arrival, the flag goes back to true and the hero stops there, which is right.

Grab benefits from the same move. MazeTreasure puts the hero into grab and later sets forward to end it, so a walk goes on after the pickup without passing through this handler. A press made during the pickup should therefore only update the flag; it must not change curStatus, because that would cut the grab short. Keeping the early return for forward and grab, after the flag is cleared, gives exactly that.

The second case is a press during a turn. Take rotationPercent at 0.5 with frames that each add 0.2. The progress goes 0.7, 0.9, 1.1, and on that last frame the rotation snaps to its target and curStatus becomes normal. A press at 0.5 is thrown away today, so the hero ends up idle with the button held. Clearing isUnpressed alone does not help here, since nothing at the end of a turn looks at it. The turn needs to know that a walk is waiting.

I could let the end of a turn start a walk whenever isUnpressed is false. That is tempting because it needs no new field, but isUnpressed starts out false, so the very first turn of a game, made before forward is ever touched, would send the hero walking. Starting it as true would fix that but would also change how a walk begun from outside through CurStatus behaves when there has been no press. A separate flag, isWalkQueued, avoids both problems and says precisely what is meant: a press arrived during this turn.

The queue also settles what a quick tap does. A tap on an idle hero starts a walk, and the release makes it stop at the next cell, so a tap is worth one cell. I want the same during a turn, so the release does not cancel the queued walk. The press sets isWalkQueued, the release sets isUnpressed, the turn ends, the walk starts and it stops after one cell. In effect the press behaves as if it came at the moment the turn finished. If the button is still down, isUnpressed is false and the walk continues.

Left and right turns have identical step code apart from comments, and both need the new ending. Writing it twice invites the two to differ later, so I handle both states in one branch. The direction is already contained in to, which the left and right handlers compute, so the branch needs no knowledge of which way the hero turns. With rotationPercent reaching 1.1 in the example, the rotation still becomes exactly to and the progress returns to 0; only the state that follows depends on the queue.

A stale queue is the main risk. CurStatus can be set from outside, so a turn could in principle be interrupted with isWalkQueued still true, and the next turn would then end in a walk nobody asked for. I clear the flag where each handler accepts a new turn, as well as when a turn completes. Turn input that is refused never reaches that line, so pressing left again in mid-turn does not drop a queued walk.

The walk clip is the remaining part. Today it is cross-faded before the check, so a hero that is turning starts moving its legs for a press that is discarded. Now that the press is kept until later, the clip belongs with the start of the walk, so I move those two lines below the early returns. For a press that does start a walk, the clip is requested in the same call as before. A walk that begins at the end of a turn relies on the forward state to play the clip, as the walks that MazeTreasure resumes probably do already.

A turn that ends facing a wall deserves a thought. The queued press then sets forward just as a press on an idle hero would, so whatever the forward state does about blocked cells applies equally, and I add no second walkability test here. The comments on Status and isUnpressed also have to change, because the first says that walk input is ignored during turning, walking and grab, which stops being true.

Tests should pin down release and re-press within one cell, expecting the hero to go beyond it, and the same with a final release, expecting a stop. For turns, they should hold forward from mid-turn and expect a walk in the new direction, tap in mid-turn and expect exactly one cell, and turn with no press at all and expect normal. That last one matters most at the start of a game, where isUnpressed is still false. A press during grab should leave CurStatus at grab.

@@ -24,8 +24,9 @@
     public event OnNextMoveHandler OnNextMoveEventHandler;
 
     /// <summary>
-    /// Only one state is active at a time; turning, walking and grab each cause new turn and walk
-    /// input to be ignored until they end.
+    /// Only one state is active at a time; turning, walking and grab each cause new turn input to
+    /// be ignored until they end. A forward press during a turn starts its walk when the turn ends;
+    /// during walking or grab it only keeps the walk from stopping at the next cell.
     /// </summary>
     public enum Status
     {
@@ -65,8 +66,15 @@
     private float cur;
     /// <summary>
     /// Set when forward is released; the walk then stops only once the current cell is reached.
+    /// Every new press clears it, whatever the state, so pressing again in mid-cell keeps the walk
+    /// going.
     /// </summary>
     private bool isUnpressed;
+    /// <summary>
+    /// Set when forward is pressed during a turn; the walk starts once the turn is complete, even
+    /// if forward has been released by then, so a tap still moves one cell.
+    /// </summary>
+    private bool isWalkQueued;
     private float moveSpeed = 1.0f;
     public float MoveSpeed { get { return moveSpeed; } set { moveSpeed = value; } }
 
@@ -266,9 +274,10 @@
                 }
             }
         }
-        else if (curStatus == Status.rotateleft)
-        {
-            // 左旋转
+        else if (curStatus == Status.rotateleft || curStatus == Status.rotateright)
+        {
+            // 左旋转 / 右旋转
+            // The direction is already contained in to, so both turns share this step.
             transform.rotation = Quaternion.Lerp(startForward, to, rotationPercent);
             // When progress reaches 1 the rotation snaps exactly to the target, so small float
             // errors do not add up over many turns.
@@ -276,20 +285,11 @@
             if (rotationPercent >= 1)
             {
                 transform.rotation = to;
-                curStatus = Status.normal;
                 rotationPercent = 0;
-            }
-        }
-        else if (curStatus == Status.rotateright)
-        {
-            // 右旋转
-            transform.rotation = Quaternion.Lerp(startForward, to, rotationPercent);
-            rotationPercent += Time.deltaTime * rotationSpeed;
-            if (rotationPercent >= 1)
-            {
-                transform.rotation = to;
-                curStatus = Status.normal;
-                rotationPercent = 0;
+
+                // A forward press made during the turn takes effect now, in the new direction.
+                curStatus = isWalkQueued ? Status.forward : Status.normal;
+                isWalkQueued = false;
             }
         }
         else if (curStatus == Status.grab)
@@ -318,6 +318,8 @@
         // A quarter turn about up, multiplied on the right so it is taken relative to the current
         // facing.
         to = transform.rotation * Quaternion.AngleAxis(-90, Vector3.up);
+        // Only presses made during this turn may start a walk at its end.
+        isWalkQueued = false;
         curStatus = Status.rotateleft;
     }
 
@@ -333,6 +335,7 @@
 
         startForward = transform.rotation;
         to = transform.rotation * Quaternion.AngleAxis(90, Vector3.up);
+        isWalkQueued = false;
         curStatus = Status.rotateright;
     }
 
@@ -340,21 +343,30 @@
     {
         timeRecord = Time.time;
 
-        // The walk clip is cross-faded before the state check, so it plays even when the press
-        // itself is ignored.
+        // Cleared before any state check, so a press in mid-cell or during a grab also cancels an
+        // earlier release.
+        isUnpressed = false;
+
+        if (curStatus == Status.rotateleft ||
+            curStatus == Status.rotateright)
+        {
+            // Update starts the walk when the turn is complete.
+            isWalkQueued = true;
+            return;
+        }
+
+        // A walk is already under way, or MazeTreasure resumes it after the grab.
+        if (curStatus == Status.forward ||
+            curStatus == Status.grab)
+        {
+            return;
+        }
+
+        // The walk clip is cross-faded only when this press really starts a walk.
         anim[AnimationKeyMaze.walk].wrapMode = WrapMode.Loop;
         anim.CrossFade(AnimationKeyMaze.walk);
 
-        if (curStatus == Status.forward ||
-            curStatus == Status.rotateleft ||
-            curStatus == Status.rotateright ||
-            curStatus == Status.grab)
-        {
-            return;
-        }
-
         curStatus = Status.forward;
-        isUnpressed = false;
     }
 
     private void OnUnPressEventHandler()
